The handlers that decode incoming control messages each track their read position by hand: every Int32 is fetched and the offset then bumped by 4 on a separate line, and the loop that collects timed-out client IDs is written out three times. The RTT handler also branches between overwrite and add for the same outcome. One forgotten offset step would silently misread the rest of a message. Please remove this repetition so each handler shows just its layout and its effect. Message formats, callback order, list contents and behaviour on malformed messages must stay exactly as they are.

The handlers all decode `data.Buffer` the same way. They call `BitConverter.ToInt32(data.Buffer, pos)`, store the result, and then write `pos += 4` on the next line. That pair occurs fifteen times across `receiveServerData`, `removeClients`, `addNewClients`, `changeTimeoutWaiting`, `setTimeoutedClients`, `resumeTimeout` and `receivClientRTTs`. Nothing ties the two halves together except the care of whoever last touched the method.

The weakness is how quietly this can fail. If someone adds a field to a layout and leaves out the offset step, the code still compiles and the next read returns the previous field again. In a counted message that means an ID taken from the wrong bytes, not an error. The present lines are correct as far as I can read them, so this is a cleanup of a fragile pattern and not a bug fix.

The first step is a small `readInt32` that takes the buffer and `pos` by reference, reads the value and advances by 4. Each handler's `pos` is an ordinary by-value parameter, so passing it by `ref` affects only the handler's own copy. I keep `BitConverter` inside the helper, so byte order and the handling of short buffers are those of today.

The second repetition is larger. `changeTimeoutWaiting`, `setTimeoutedClients` and `resumeTimeout` each contain the same loop that reads an ID and adds it to `timeoutedClientIDs`. I move that loop into `appendTimeoutedClientIDs`, which takes the buffer, a count and `pos` by reference. It only appends, because the three callers differ in what they do beforehand: two clear the list, while `resumeTimeout` adds to whatever is there.

I considered letting that helper read the count and clear the list too, which would shorten the callers further. The order rules it out. `changeTimeoutWaiting` reads the count before it clears, whereas `setTimeoutedClients` clears first. With an empty buffer the first throws and leaves the old IDs in place, and the second throws with the list already empty. A helper owning both steps would change one of them, so the count stays with the caller and each handler keeps its own sequence.

A `BinaryReader` over a `MemoryStream` is the obvious library alternative, since it advances by itself. It signals a short buffer with a different exception type than `BitConverter` does, though, and it adds a stream object per message. Reading a whole ID list up front and then acting on it is also tempting for `removeClients`, but that method unlinks each client and raises `OnRemoveClient` as it goes. If a message were cut short after the first ID, the first client is handled today before the exception, and parsing everything first would lose that. So `removeClients` keeps its loop and only its reads change.

As an example, take a Timeout message naming clients 3 and 7, which is twelve bytes holding 2, 3 and 7. Today `pos` goes from 0 to 4 after the count, to 8 after the first ID and to 12 after the second, leaving the list as 3, 7. With the helpers, `readInt32` returns 2 and leaves `pos` at 4, the list is cleared, and `appendTimeoutedClientIDs` reads at 4 and 8 and ends at 12. The list is again 3, 7 when `OnTimeoutClients` receives it.

Now cut that message to eight bytes, with the count still 2. Today the loop adds 3 and then throws when it tries to read at offset 8. In the new helper the argument to `Add` is evaluated before the call, so the failing read still happens with 3 already in the list and nothing else added. A count of zero or below runs no iterations in either form.

`resumeTimeout` has one oddity that I leave alone. Its first value goes into `toWaitedClientCount`, which the nearby lines do not use, but the read is still needed to step over the field. For a message holding 2, 1 and 5, both forms skip the 2, take 1 as the count and append 5 to the existing IDs. Keeping the local name records what the field is.

`addNewClients` also reads one Int64 per client and advances by 8. That is the only eight-byte read among these handlers, so a second helper would serve a single call and I leave that pair in place. `receiveServerData` gets the new read for its length. Its bounds check still sees `pos` at 4, so a ten-byte buffer with length 6 is still accepted and one with length 7 is still refused.

In `receivClientRTTs` I also replace the `ContainsKey` branch with a plain indexer assignment. On a `Dictionary<int, int>`, assigning through the indexer overwrites an existing key and adds a missing one, which is what the two arms do between them. If client 3 is stored with 25 and a report says 40, both forms end with 40; if client 3 is absent, both forms add it with 40. The packing code reads `ClientRTTs` and the list from `GetTimeoutedClientIDs`, and both remain the same objects with the same contents, so nothing needs to move there.

No public member changes, since both helpers are private, and the layouts described above the handlers remain accurate. Tests would best drive each message type with hand-built buffers, probably through a loopback connection because the handlers are private. They should pin the resulting ID list for Timeout, TimeoutedClients and ResumeTimeout, including the append in the last case, and RTT entries for both a known and a new client. A truncated removal message is worth a case too, checking that the first client is still reported before the exception.

@@ -493,8 +493,7 @@
         /// </summary>
         private void receiveServerData(Data data, int pos = 0)
         {
-            int serverDataLength = BitConverter.ToInt32(data.Buffer, pos);
-            pos += 4;
+            int serverDataLength = readInt32(data.Buffer, ref pos);
             if (serverDataLength < 0 || serverDataLength > data.Buffer.Length - pos) return;
             receivedServerBuffer = new byte[serverDataLength];
             Array.Copy(data.Buffer, pos, receivedServerBuffer, 0, serverDataLength);
@@ -509,12 +508,10 @@
         /// </summary>
         private void removeClients(Data data, int pos = 0)
         {
-            int removeClientCount = BitConverter.ToInt32(data.Buffer, pos);
-            pos += 4;
+            int removeClientCount = readInt32(data.Buffer, ref pos);
             for (int i = 0; i < removeClientCount; i++)
             {
-                int removeClientID = BitConverter.ToInt32(data.Buffer, pos);
-                pos += 4;
+                int removeClientID = readInt32(data.Buffer, ref pos);
                 client.removeLinkedClient(removeClientID);
                 if (ClientRTTs.ContainsKey(removeClientID)) ClientRTTs.Remove(removeClientID);
                 if (OnRemoveClient != null) OnRemoveClient(removeClientID);
@@ -527,12 +524,10 @@
         /// </summary>
         private void addNewClients(Data data, int pos = 0)
         {
-            int newClientDataCount = BitConverter.ToInt32(data.Buffer, pos);
-            pos += 4;
+            int newClientDataCount = readInt32(data.Buffer, ref pos);
             for (int i = 0; i < newClientDataCount; i++)
             {
-                int newClientID = BitConverter.ToInt32(data.Buffer, pos);
-                pos += 4;
+                int newClientID = readInt32(data.Buffer, ref pos);
                 long newClientToading = BitConverter.ToInt64(data.Buffer, pos);
                 pos += 8;
                 client.appendLinkedClient(newClientID, newClientToading);
@@ -548,15 +543,9 @@
         /// </summary>
         private void changeTimeoutWaiting(Data data, int pos = 0)
         {
-            int toClientCount = BitConverter.ToInt32(data.Buffer, pos);
-            pos += 4;
+            int toClientCount = readInt32(data.Buffer, ref pos);
             timeoutedClientIDs.Clear();
-            for (int i = 0; i < toClientCount; i++)
-            {
-                int timeoutClientID = BitConverter.ToInt32(data.Buffer, pos);
-                pos += 4;
-                timeoutedClientIDs.Add(timeoutClientID);
-            }
+            appendTimeoutedClientIDs(data.Buffer, toClientCount, ref pos);
             if (OnTimeoutClients != null) OnTimeoutClients(timeoutedClientIDs);
             if (timeoutState == WaitTimeOutState.None)
             {
@@ -586,14 +575,8 @@
             lock (timeoutedClientIDs)
             {
                 timeoutedClientIDs.Clear();
-                int toClientCount = BitConverter.ToInt32(data.Buffer, pos);
-                pos += 4;
-                for (int i = 0; i < toClientCount; i++)
-                {
-                    int timeoutClientID = BitConverter.ToInt32(data.Buffer, pos);
-                    pos += 4;
-                    timeoutedClientIDs.Add(timeoutClientID);
-                }
+                int toClientCount = readInt32(data.Buffer, ref pos);
+                appendTimeoutedClientIDs(data.Buffer, toClientCount, ref pos);
                 if (timeoutState == WaitTimeOutState.Waiting && timeoutedClientIDs.Count() == 0)
                 {
                     timeoutState = WaitTimeOutState.Resuming;
@@ -607,16 +590,9 @@
         /// </summary>
         private void resumeTimeout(Data data, int pos = 0)
         {
-            int toWaitedClientCount = BitConverter.ToInt32(data.Buffer, pos);
-            pos += 4;
-            int clientCount = BitConverter.ToInt32(data.Buffer, pos);
-            pos += 4;
-            for (int i = 0; i < clientCount; i++)
-            {
-                int timeoutedClientID = BitConverter.ToInt32(data.Buffer, pos);
-                pos += 4;
-                timeoutedClientIDs.Add(timeoutedClientID);
-            }
+            int toWaitedClientCount = readInt32(data.Buffer, ref pos);
+            int clientCount = readInt32(data.Buffer, ref pos);
+            appendTimeoutedClientIDs(data.Buffer, clientCount, ref pos);
             // The newest record becomes dropBuf, and the parked records go back in front of it.
             // With current records X,Y and parked A,B, the queue becomes X,A,B,Y with dropBuf Y.
             // timeoutNow then lets Update discard Y and one received frame when Y reaches the
@@ -642,22 +618,34 @@
         /// </summary>
         private void receivClientRTTs(Data data, int pos = 0)
         {
-            int clientCount = BitConverter.ToInt32(data.Buffer, pos);
+            int clientCount = readInt32(data.Buffer, ref pos);
+            for (int i = 0; i < clientCount; i++)
+            {
+                int id = readInt32(data.Buffer, ref pos);
+                int rtt = readInt32(data.Buffer, ref pos);
+                ClientRTTs[id] = rtt;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Int32 at pos and moves pos past it.
+        /// </summary>
+        private static int readInt32(byte[] buffer, ref int pos)
+        {
+            int value = BitConverter.ToInt32(buffer, pos);
             pos += 4;
-            for (int i = 0; i < clientCount; i++)
-            {
-                int id = BitConverter.ToInt32(data.Buffer, pos);
-                pos += 4;
-                int rtt = BitConverter.ToInt32(data.Buffer, pos);
-                pos += 4;
-                if (ClientRTTs.ContainsKey(id))
-                {
-                    ClientRTTs[id] = rtt;
-                }
-                else
-                {
-                    ClientRTTs.Add(id, rtt);
-                }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads count Int32 IDs from pos and appends them to timeoutedClientIDs. The list is not
+        /// cleared here, since ResumeTimeout adds to it.
+        /// </summary>
+        private void appendTimeoutedClientIDs(byte[] buffer, int count, ref int pos)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                timeoutedClientIDs.Add(readInt32(buffer, ref pos));
             }
         }
 
